The level tests check what a level shows on screen, but never what it leaves in the saved profile. A first-level win, a hard-difficulty loss and the boss-level win are never followed up in `pi.txt`, so a build that stops saving progress would still pass. The accepted revive is also only exercised on the boss level. The tests should pin down how many levels count as passed after each win, loss and replay, and should cover a hard first level that is revived once and then lost. Saved progress is what decides which levels a returning player can open.

The first test wins level 1 from a new player's first tap. It checks the log line "Win_NORMAL (Level=1)", the result popup texts and the return to MainMenu. It then replays level 1 on the hard difficulty and declines the revive. Its checks are on the gold label, the revive popup and "Lose_HARD (Level=1)". The only hint that the win was saved is indirect: the final `GameManager.GetCurrentLevel` returns 1, and the comment says level 2 is the newest. Nothing reads `m_IndexLevelPass` from the profile after the win, so the test never states that the win counted as one passed level.

The boss test does read the profile, but only once. After the revived-then-lost boss level it checks `Assert.Equal(4, ...)`, meaning a loss passes nothing. It then wins level 5 twice, first with the main ship at level 40 and then with ship 2, and checks only the log and the absence of errors. Suppose the game stopped raising the pass index on a win, or raised it again on every replay. Every present test would still pass, as long as the screens came up.

The revive path has a similar gap. `PopupAskRevive.OnRevive` is only driven on level 5, where the second fall ends the level without a second offer. On level 1 the hard difficulty is reached and lost, but only through `OnNo`. The path where a hard first level is revived for free and then lost is never run. The first revive is the one a new player meets soonest.

I want to keep the checks in the form the file already uses: `host.Read("pi.txt")["m_IndexLevelPass"]` cast to int and compared with `Assert.Equal`, as the boss test does. I considered looking for a passed level through the main menu instead, for example by selecting Level2 and watching for an error. That would lean on UI behaviour I have no command for here. The profile read is direct and is already trusted by this file.

In the first test, right after the win and before the comment about the next start, I assert that one level is passed. That turns the comment's claim about level 2 into an explicit check. After the hard loss I also assert that the result screen names level 1 and that nothing threw. I assert that the pass index is still 1, because a lost replay passes nothing, just as the level 5 loss leaves 4.

In the boss test, the win with the level-40 ship should move the pass index from 4 to 5. Ship 2's later win is a replay of an already passed level, so the index should stay 5. Today, a profile that ends the first boss win at 4 passes this test; with the new check it fails at `Assert.Equal(5, 4)`. A profile that climbs to 6 on the replay would fail the check after ship 2.

Two new tests fill the gaps in cases. Both start as the boss test does: the first tap, fifteen seconds to win level 1, then `PopupResult.OnNext`. The revive test then picks Level1, selects hard mode, plays for 25 seconds and expects the revive popup through `GUIManager.GetCurrentPopup`, exactly as the first test does. It takes `OnRevive` instead of `OnNo` and gives the ship 30 seconds to fall again, then goes home through `PopupResult.OnHome`. I expect "Revive__1", by analogy with "Revive__5" on the boss level, along with "Lose_HARD (Level=1)", the Hard mode text, MainMenu and no exception. The pass index should stay 1.

The second new test replays level 1 on its normal difficulty. It picks Level1, calls `PanelMainMenu.OnPlay` and `PopupMapDetails.OnPlay` without touching the difficulty, and allows 15 seconds, the same time the first win takes. The first level probably shows no upgrade reminder, since the first test's hard replay goes straight from `PopupMapDetails.OnPlay` into play. I expect another "Win_NORMAL (Level=1)", a 100% kill text and a return to MainMenu. The key check is that the pass index stays 1, so a replayed win does not open a level that was never played.

A few edge cases need care. The 30 seconds after the revive assume the ship falls again on hard level 1 about as fast as the first time, when it fell within 25 seconds. If it lasts longer, the result popup texts will be missing, and that shows as a failed Contains rather than a hang. "Revive__1" is a prefix of "Revive__10" and the like, but only level 1 is played in that test, so the substring check is safe. The new asserts only add to existing checks; none is loosened or dropped. Each new test builds its own `HostRun` inside a using block, so the profile edits in the boss test cannot leak into them.

For concrete values: after the first test's win, the new check expects `m_IndexLevelPass` to be 1. After its hard loss, still 1. In the boss test the sequence is 4 after the loss, 5 after the first win and 5 after ship 2's win. In both new tests it ends at 1.

@@ -16,6 +16,8 @@
             Assert.Contains("PopupResult(Clone)/_txtKillEnemy: 100%", output);
             Assert.Contains("= MainMenu", output);
             Assert.DoesNotContain("Exception", output);
+            // Its win is saved: one level passed, which opens level 2 and the hard difficulty of level 1.
+            Assert.Equal(1, (int)host.Read("pi.txt")["m_IndexLevelPass"]);
             // The next start keeps the gold; level 1 again on the hard difficulty its win opened
             // is too much for the ship, whose revive is declined.
             string next = host.Run("frames 60", "tap", "seconds 3", "texts", "call Level1/UILevelInfo.OnSelect", "frames 10",
@@ -26,8 +28,53 @@
             Assert.Contains("= PopupAskRevive(Clone) (PopupAskRevive)", next);
             Assert.Contains("Lose_HARD (Level=1)", next);
             Assert.Contains("PopupResult(Clone)/_txtModePlay: Hard", next);
+            Assert.Contains("PopupResult(Clone)/_txtLevel: LEVEL 1", next);
+            Assert.DoesNotContain("Exception", next);
+            // A lost level passes nothing.
+            Assert.Equal(1, (int)host.Read("pi.txt")["m_IndexLevelPass"]);
             // The level the player picked stays picked at the next start, though level 2 is the newest.
             Assert.Matches("(?m)^= 1$", host.Run("frames 60", "tap", "seconds 3", "call GameManager.GetCurrentLevel"));
+        }
+    }
+
+    [Fact]
+    public void TheFirstLevelOnHardIsRevivedOnceAndThenLost()
+    {
+        using (HostRun host = new HostRun())
+        {
+            host.Run("frames 60", "tap", "seconds 15", "call PopupResult.OnNext", "seconds 3");
+            // The ship falls on level 1's hard difficulty and takes the free revive; it falls again
+            // and this time the level is lost without a second offer.
+            string output = host.Run("frames 60", "tap", "seconds 3", "call Level1/UILevelInfo.OnSelect", "frames 10",
+                "call PanelMainMenu.OnPlay", "call PopupMapDetails.HardModeSelect", "call PopupMapDetails.OnPlay", "seconds 25",
+                "call GUIManager.GetCurrentPopup", "call PopupAskRevive.OnRevive", "seconds 30", "texts",
+                "call PopupResult.OnHome", "seconds 5", "call GameManager.GetScenename");
+            Assert.Contains("= PopupAskRevive(Clone) (PopupAskRevive)", output);
+            Assert.Contains("Revive__1", output);
+            Assert.Contains("Lose_HARD (Level=1)", output);
+            Assert.Contains("PopupResult(Clone)/_txtModePlay: Hard", output);
+            Assert.Contains("= MainMenu", output);
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(1, (int)host.Read("pi.txt")["m_IndexLevelPass"]);
+        }
+    }
+
+    [Fact]
+    public void TheFirstLevelWonAgainPassesNoFurther()
+    {
+        using (HostRun host = new HostRun())
+        {
+            host.Run("frames 60", "tap", "seconds 15", "call PopupResult.OnNext", "seconds 3");
+            // Level 1 picked again on its normal difficulty is won again, but a replayed level
+            // opens nothing new.
+            string output = host.Run("frames 60", "tap", "seconds 3", "call Level1/UILevelInfo.OnSelect", "frames 10",
+                "call PanelMainMenu.OnPlay", "call PopupMapDetails.OnPlay", "seconds 15", "texts",
+                "call PopupResult.OnNext", "seconds 5", "call GameManager.GetScenename");
+            Assert.Contains("Win_NORMAL (Level=1)", output);
+            Assert.Contains("PopupResult(Clone)/_txtKillEnemy: 100%", output);
+            Assert.Contains("= MainMenu", output);
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(1, (int)host.Read("pi.txt")["m_IndexLevelPass"]);
         }
     }
 
@@ -77,6 +124,8 @@
             Assert.Contains("Win_NORMAL (Level=5)", won);
             Assert.DoesNotContain("error:", won);
             Assert.DoesNotContain("Exception", won);
+            // The win is saved: five levels passed now.
+            Assert.Equal(5, (int)host.Read("pi.txt")["m_IndexLevelPass"]);
             // Ship 2, picked in the map details, wins it too: its one-bullet cone fires straight ahead.
             host.Edit("pi.txt", profile => profile["m_MainShips"][1]["level"] = 40);
             string ship2 = host.Run("frames 60", "tap", "seconds 3", "call Level5/UILevelInfo.OnSelect", "frames 10",
@@ -86,6 +135,8 @@
                 "call PopupUpgradeRemind.OnPlay", "seconds 20");
             Assert.Contains("> call ProfileManager.GetUsingPartByPartType MAIN\n= 2", ship2);
             Assert.Contains("Win_NORMAL (Level=5)", ship2);
+            // Winning a passed level again passes nothing more.
+            Assert.Equal(5, (int)host.Read("pi.txt")["m_IndexLevelPass"]);
         }
     }
 }
